Once an update has been dismissed for a setup, the record offers no way to take that back while the update is still available, and a setup marked as ignoring all updates stays that way. Someone who dismisses the wrong update, or ignores a setup by mistake, is stuck. Both choices should be reversible on the record, without disturbing other dismissals.

Dismissing is a one-way street here. Dismiss walks the keys it is given and adds each to m_dismissed, and nothing beside it lets a caller name a key to take out again. Ignoring is similar: the flag goes to true, the set is cleared, and there is no counterpart that puts the flag back. The callers call MarkAsIgnored and Save on a record and consult GetIsDismissed for a key, so a mistaken choice probably survives until the stored file is deleted by hand.

I want two operations rather than one, because the two states are different. Restore takes a collection of keys, mirroring Dismiss, and removes each from the set. ClearIgnored only resets the flag. One combined reset would be shorter, but it would throw away every dismissal when somebody wants a single update back. Having Restore silently lift the ignored state is also tempting, yet it would turn a request about one key into a change for all of them. Dismiss already refuses to work while everything is ignored, so Restore refuses in the same way, with an InvalidOperationException whose message speaks of restoring.

Take a record holding keys A and B. Today Dismiss can only add more keys for a caller who regrets A, so both stay in the set after that call. With Restore given A, the set holds just B. Given A and a key C that was never dismissed, the result is the same, since removing an absent key from a HashSet does nothing and raises nothing. Matching follows the set's own equality comparer, so an equal key built separately still finds its entry. A null collection raises ArgumentNullException, and an empty one changes nothing.

For the ignored case, take the same record with A and B and mark it as ignored: the flag is true and the set is empty. ClearIgnored then gives a false flag and a still empty set, so neither A nor B comes back as a dismissal. That is a real limit, and I state it in the comment: the earlier dismissals are gone the moment the record is ignored, and keeping them would mean changing what marking does. Calling ClearIgnored on a record that is not ignored leaves its dismissals alone, because it never touches the set. Neither operation writes anything to disk, so a caller has to save afterwards, just as the callers do after marking; I still need to check that saving a record left with nothing in it clears away the old file.

Tests should pin that restoring one of two keys keeps the other, that an unknown key is harmless, and that restoring while ignored throws. They should also check that clearing the flag allows Dismiss again and leaves no old dismissal behind, and that clearing it on an ordinary record loses nothing. The existing members keep their signatures and behaviour, so present callers are unaffected; offering the choice to a user is separate work on their side.

@@ -255,6 +255,31 @@
         }
 
         /// <summary>
+        /// Restores the specified updates, so that they are no longer dismissed.
+        /// </summary>
+        /// <param name="restored">The collection of updates to restore.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="restored"/> is <c>null</c>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Current instance is marked as ignored.
+        /// </exception>
+        public void Restore(IEnumerable<T> restored)
+        {
+            //Validate arguments.
+            if (restored == null)
+                throw new ArgumentNullException(nameof(restored));
+
+            // Restoring single updates must not lift the ignored state for all of them.
+            if (IsIgnored)
+                throw new InvalidOperationException("Unable to restore updates when all updates are ignored.");
+
+            // Keys that were never dismissed are skipped.
+            foreach (var key in restored)
+                m_dismissed.Remove(key);
+        }
+
+        /// <summary>
         /// Updates the dismissal record against the updates that are currently available.
         /// </summary>
         /// <param name="availableUpdates">The available updates.</param>
@@ -293,5 +318,15 @@
             m_isIgnored = true;
             m_dismissed.Clear();
         }
+
+        /// <summary>
+        /// Clears the ignored mark, so that updates are considered individually again.
+        /// </summary>
+        public void ClearIgnored()
+        {
+            // Dismissals made before the record was ignored are gone and do not come back. On a
+            // record that is not ignored the dismissals are kept.
+            m_isIgnored = false;
+        }
     }
 }
